A chart can only show the range that code hands it through SetAxis or Max/Min. The user cannot zoom into a burst of samples or slide along a trace. Every view model that wants a closer look has to change the axis numbers itself. The chart should support zooming with the mouse wheel (Ctrl for X only, Shift for Y only), panning by dragging, and a double click to return to the range set by code. The tick spacing should stay readable while zoomed. A setter, IsZoomEnabled (on by default), should turn this off for a plot that must stay fixed.

The Plot places everything through one mapping per axis: screen = (value - offset) * ratio. Update computes that mapping from the AxisPlot's Max and Min and the grid's actual size. For X the offset is Min and the ratio is ActualWidth / range. For Y the offset is Max and the ratio is the negative of ActualHeight / range, so larger values sit higher. The series bind to those same two properties, so changing Max and Min on the AxisPlot and calling Update moves the ticks and the traces together. That is the only lever the chart offers, and only code can pull it. The control overrides no input handler at all, so wheel and mouse events pass through untouched.

The mapping is already a complete description of the view, so interactive zoom and pan need no new drawing. They only need to invert the mapping to find the value under the cursor, choose a new Max and Min, and call Update. I keep that arithmetic inside AxisSetting_t, next to Update, because only it knows which dependency properties are its max, min, offset and ratio, and whether it is the X or the Y axis. The Plot itself only turns mouse events into pixel positions on the grid and hands them to Axis.X and Axis.Y. I take positions with GetPosition(grid) because the grid, not the Plot, carries the label margins that LeaveLabelRoom sets, and the ratio is computed from the grid's size.

For the wheel, the value under the cursor is screen / ratio + offset. Zooming by a factor f around that value v gives new Max = v + (Max - v) * f and new Min = v - (v - Min) * f. Because v keeps its distance from Max in the same proportion, it stays under the cursor. One notch in uses 0.8 and one notch out uses 1.25, so in and out undo each other. Ctrl limits the zoom to X and Shift limits it to Y, because a time trace often needs stretching along one axis only. Plain wheel zooms both. I mark the wheel event handled so a surrounding ScrollViewer does not scroll at the same time.

Panning is simpler. A drag of p pixels moves both ends by -p / ratio. For X, dragging right lowers Min and Max, so the trace follows the mouse. For Y the ratio is negative, so dragging down raises Max and Min, and again the content follows the hand. The same formula serves both axes without a branch on isX. The Plot captures the mouse on left button down, pans on every move while it holds the capture, and releases the capture on button up. Remembering only the last point and panning by each small step keeps this independent of how far the drag has gone.

The range code last set has to survive the user's fiddling so a double click can bring it back. I keep it in three fields, homeMax, homeMin and homeIndex, and a zoomed flag. The home is captured lazily, on the first zoom or pan after code has set the axis, rather than in the constructor. The defaults of the axis dependency properties are whatever the Axis class declares, so capturing lazily avoids guessing them. Any range set by code, through SetAxis, Max, Min or Index, clears the flag, and from then on the current values are the home again. I prefer this rule to quietly re-applying a stored user zoom over new code-set values. A view model that rescales its axis, as the Modbus one probably does from the largest sample with SetAxis(max, -max, max / 5), should win over a stale zoom. A double click restores the home only if the flag is set, so double-clicking an unzoomed chart changes nothing.

The tick interval needs care. AxisPlot draws a tick every Index. If the user zooms the span down a thousandfold and keeps an Index of 0.020, no tick is left in view. If the span grows, ticks pile up. I bound the span between a thousandth of the home span and the whole home span by clamping the factor before applying it. So zooming out at the home range does nothing, and the user cannot zoom out past what code chose. I set the interval to homeIndex times 10 to the power of the rounded log10 of span / homeSpan. Decimal multiples keep labels round, such as 0.002 instead of 0.0137. Rounding rather than flooring keeps the tick count within about a factor of three of the home count either way. Panning keeps the span, so it keeps the interval too.

The first example is ContinuousViewModel's SetAxis(0.100, -0.100, 0.020) on a grid 400 pixels high. Update gives the Y ratio -400 / 0.2 = -2000 and the offset 0.1. Today a wheel notch at y = 100 does nothing. With the new lines, the value under the cursor is 100 / -2000 + 0.1 = 0.05. Factor 0.8 gives Max = 0.05 + 0.05 * 0.8 = 0.09 and Min = 0.05 - 0.15 * 0.8 = -0.07. The span is 0.16, log10(0.8) rounds to 0, and the interval stays 0.020. The new ratio is -400 / 0.16 = -2500, and (0.05 - 0.09) * -2500 is again 100 pixels, so the point under the cursor has not moved. A wheel notch out from the home range clamps the factor to homeSpan / span = 1 and returns without changing the range.

The second example is a downward drag of 40 pixels on that same unzoomed chart. The shift is -40 / -2000 = 0.02, so Max becomes 0.12 and Min -0.08. The interval stays 0.020, and a double click afterwards puts back 0.100, -0.100 and 0.020.

Several edge cases guard the arithmetic. Before the chart has been laid out, ActualWidth and ActualHeight are 0, so the ratio is 0 and dividing by it would produce infinities. If Max equals Min, Update itself produces an infinite ratio. Zoom and Pan therefore return early when the ratio is 0, NaN or infinite. A pan of zero pixels, which a mouse move along one axis produces for the other, returns at once and does not mark the axis zoomed. Resizing the window still calls Update through the existing SizeChanged handler, which recomputes the ratio from the current Max and Min, so a zoom survives a resize.

Turning the behaviour on for every plot changes what callers see. A drag on a chart that used to be inert now moves it. Some view models stream data and may prefer a fixed view, so a plot needs a way to stay fixed. Plot gets a public IsZoomEnabled property, true by default. When it is false, the wheel and button-down handlers return before doing anything. The button-up handler still releases a capture, so switching the flag off mid-drag cannot leave the mouse captured. This flag must be named in the task because users set it by that name.

Existing callers keep compiling and keep their current behaviour until the mouse is used. SetAxis, Max, Min and Index still store and update as before. They only additionally clear the zoomed flag. Color, DockMode and the other settings are untouched. Reading Max or Min while zoomed returns the zoomed values, which is the honest answer for what is on screen. The new code needs Math and the Keyboard and mouse event types, so System and System.Windows.Input become imports.

A test should pin down four things. The value under the cursor keeps its screen position across a zoom in either axis. Zooming out stops exactly at the code-set span, and zooming in stops at a thousandth of it. The interval moves only by powers of ten. SetAxis during a zoom makes its range the new home, so a later double click returns there and not to the older one.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using DalroZo.Libraries.ObservableClass;
 
@@ -19,6 +21,14 @@
 
         public Axis_t Axis { get; }
         public SeriesList Series { get; }
+
+        /// <summary>
+        /// Lets the user zoom with the wheel (Ctrl: X only, Shift: Y only), pan by dragging and
+        /// return to the range last set by code with a double click.
+        /// </summary>
+        public bool IsZoomEnabled { get; set; } = true;
+
+        private Point dragPoint;
 
         public Plot()
         {
@@ -43,6 +53,53 @@
             grid.Margin = new Thickness(size * 6, size, size * 2, size * 2);
         }
 
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!IsZoomEnabled || e.Delta == 0) return;
+            // One notch zooms in by a fifth; the value under the cursor stays where it is.
+            double factor = e.Delta > 0 ? 0.8 : 1.25;
+            Point point = e.GetPosition(grid);
+            bool onlyX = Keyboard.Modifiers == ModifierKeys.Control;
+            bool onlyY = Keyboard.Modifiers == ModifierKeys.Shift;
+            if (!onlyY) Axis.X.Zoom(point.X, factor);
+            if (!onlyX) Axis.Y.Zoom(point.Y, factor);
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (!IsZoomEnabled) return;
+            if (e.ClickCount == 2)
+            {
+                Axis.X.Reset();
+                Axis.Y.Reset();
+            }
+            else
+            {
+                dragPoint = e.GetPosition(grid);
+                CaptureMouse();
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!IsMouseCaptured) return;
+            Point point = e.GetPosition(grid);
+            Axis.X.Pan(point.X - dragPoint.X);
+            Axis.Y.Pan(point.Y - dragPoint.Y);
+            dragPoint = point;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (IsMouseCaptured) ReleaseMouseCapture();
+        }
+
         public class Axis_t
         {
             public AxisSetting_t X { get; }
@@ -66,6 +123,10 @@
             private Plot plot;
             private bool isX;
             private DependencyProperty dock, text, stroke, unitStroke, length, mode, alignment, format, ratio, offset, max, min, index;
+            // The range set by code, kept while the user zooms or pans so a double click can
+            // return to it. Any range set by code ends the user's zoom.
+            private bool zoomed;
+            private double homeMax, homeMin, homeIndex;
 
             public BindingObject<double> FontSize { get; }
             public BindingBase RatioBinding { get; }
@@ -105,9 +166,9 @@
             public AxisPlot.MajorUnitMode_t MajorUnitMode { get { return (AxisPlot.MajorUnitMode_t)Get(mode); } set { Set(mode, value); } }
             public HorizontalAlignment HorizontalTextAlignment { get { return (HorizontalAlignment)Get(alignment); } set { Set(alignment, value); } }
             public string TextFormat { get { return (string)Get(format); } set { Set(format, value); } }
-            public double Index { get { return (double)Get(index); } set { Set(index, value); } }
-            public double Max { get { return (double)Get(max); } set { Set(max, value); Update(); } }
-            public double Min { get { return (double)Get(min); } set { Set(min, value); Update(); } }
+            public double Index { get { return (double)Get(index); } set { Set(index, value); zoomed = false; } }
+            public double Max { get { return (double)Get(max); } set { Set(max, value); zoomed = false; Update(); } }
+            public double Min { get { return (double)Get(min); } set { Set(min, value); zoomed = false; Update(); } }
 
             /// <summary>
             /// The brush of the axis line and of its ticks.
@@ -119,6 +180,7 @@
                 Set(this.max, max);
                 Set(this.min, min);
                 Set(this.index, index);
+                zoomed = false;
                 Update();
             }
 
@@ -133,6 +195,67 @@
                 Set(ratio, isX ? plot.grid.ActualWidth / range : -plot.grid.ActualHeight / range);
             }
 
+            /// <summary>
+            /// Zooms by factor around the value under the screen position. The span stays between
+            /// a thousandth of the range set by code and that whole range.
+            /// </summary>
+            internal void Zoom(double screen, double factor)
+            {
+                double scale = (double)Get(ratio);
+                if (scale == 0 || double.IsNaN(scale) || double.IsInfinity(scale)) return;
+                KeepHome();
+                double homeSpan = homeMax - homeMin;
+                double span = Max - Min;
+                factor = Math.Max(homeSpan / 1000 / span, Math.Min(homeSpan / span, factor));
+                if (factor == 1) return;
+                double value = screen / scale + (double)Get(offset);
+                Show(value + (Max - value) * factor, value - (value - Min) * factor);
+            }
+
+            /// <summary>
+            /// Moves the range so the content follows a drag of the given pixels.
+            /// </summary>
+            internal void Pan(double pixels)
+            {
+                double scale = (double)Get(ratio);
+                if (pixels == 0 || scale == 0 || double.IsNaN(scale) || double.IsInfinity(scale)) return;
+                KeepHome();
+                double shift = -pixels / scale;
+                Show(Max + shift, Min + shift);
+            }
+
+            internal void Reset()
+            {
+                if (!zoomed) return;
+                Set(max, homeMax);
+                Set(min, homeMin);
+                Set(index, homeIndex);
+                zoomed = false;
+                Update();
+            }
+
+            private void KeepHome()
+            {
+                if (zoomed) return;
+                homeMax = Max;
+                homeMin = Min;
+                homeIndex = Index;
+                zoomed = true;
+            }
+
+            /// <summary>
+            /// The tick interval moves by powers of ten with the span, so the ticks stay about as
+            /// many as in the range set by code.
+            /// </summary>
+            private void Show(double newMax, double newMin)
+            {
+                Set(max, newMax);
+                Set(min, newMin);
+                double step = Math.Round(Math.Log10((newMax - newMin) / (homeMax - homeMin)));
+                Set(index, homeIndex * Math.Pow(10, step));
+                Update();
+            }
+
             private object Get(DependencyProperty property) { return plot.axisPlot.GetValue(property); }
             private void Set(DependencyProperty property, object value) { plot.axisPlot.SetValue(property, value); }
         }
